Exporting a product that carries fewer than ten images fails outright. The encoder always reads images 0 to 9, so a record with three pictures, or none at all, throws and the scale never receives the product.

Having fewer images is an ordinary state for a product and should not block its price and texts. Such a record should encode normally, with an empty field in every image column it has no entry for, including the columns where images 0 and 1 are repeated. All columns must keep their positions, and records with ten or more images must produce the same line as today.

The method takes `source.Images.Count` into `imagescount` right at the start, but none of the places that read images consult it. Each of them indexes `source.Images` directly with a literal: 0 first, then 7, 8, 4 and 5, then 9, 6, 1, 2 and 3, and finally 0 and 1 again. The comment at the first read states the assumption openly: the collection must hold at least ten entries. Nothing in these lines makes that true, so a shorter collection fails on the first index past its end.

Take a record whose images are 11, 12 and 13. Today `imagescount` becomes 3 and the first image column gets "11,". The next image read is `source.Images[7]`, which is out of range, so the call throws there, with an argument-out-of-range exception if the collection is an ordinary list, as it probably is. A record with no images fails even earlier, at `source.Images[0]`. In both cases the product is lost over something that has no bearing on its price or texts.

The cure has to respect the positional nature of the line. Each image column is one append ending in a comma, and the scale probably finds fields by counting those commas. Skipping the append for a missing image would therefore be worse than the exception: the line would go out, but everything after the gap would land in the wrong column. A missing image has to yield its comma with nothing in front of it.

I have to choose between an empty field and "0", because both occur as fillers close to these places. The conditional just before the first image column ends by writing "0", while the one just before image 9 ends by writing an empty field. The fixed unused columns next to the image columns are empty as well. I go with empty: "0" could be read as a real picture number, whereas an empty field claims nothing. That the device takes an empty image column as no image is probable, but it still has to be checked on a scale.

As for the shape, I could wrap every image append in an if/else on `imagescount`. There are twelve such appends, so that is a lot of repeated branching, and a wrong index in any one condition would be easy to miss. Instead I settle the question once, directly after the count is taken: a ten-element string array `images` gets the record's value where `i < imagescount` and an empty string otherwise. The later appends read from that array and keep their order and their visible trailing comma.

Padding `source.Images` itself up to ten entries would need even fewer changes below, but it would alter the caller's record as a side effect of encoding it. Encoding the same record twice, or saving it afterwards, would then involve entries nobody put there. A local array avoids that, and it also gives `imagescount` the use its name suggests it was meant for.

With the three-image record, the new lines give "11,12,13" in the first three slots of the array and empty strings in the other seven. The first image column is still "11,". The group for 7, 8, 4 and 5 becomes ",,,,". The group for 9, 6, 1, 2 and 3 becomes ",,12,13,,". The repeated pair at the end becomes "11,12,". Every image column is present, so whatever follows stays where it was.

With a full record holding 1 to 10, the same groups come out as "1,", "8,9,5,6,", "10,7,2,3,4," and "1,2," under both the present and the new lines. `Convert.ToString` gives the same text that appending the value to a string gives today, for the plain numbers I expect here. Entries past the tenth are never read now, and they stay ignored because the loop stops at `images.Length`. A record that is not a PLU file still throws at the line taking the count, just as the comment above it says, and I leave that alone.

The comments have to move along with the code. The one claiming that ten entries are required becomes false and must go. The one explaining the 7, 8, 4, 5 order remains right, but should add that a missing image leaves its column empty, and so should the one about the second copy of images 0 and 1, since those columns now depend on the same rule.

A test should encode a record with no images, one with three and one with ten, then compare the comma count of the three lines, keeping the other fields identical and free of commas. It should also check the three-image line column by column, including the repeated pair, because a slipped index would leave the count correct. Finally, it should pin the ten-image line against the output of the present code, apart from the date, so that full records are shown to be unaffected.

@@ -43,6 +43,22 @@
 
             int imagescount = source.Images.Count;
 
+            // The layout has fixed columns for images 0 to 9, but a record may hold fewer. A missing
+            // image becomes an empty string, so its column is still written and nothing shifts.
+            string[] images = new string[10];
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (i < imagescount)
+                {
+                    images[i] = Convert.ToString(source.Images[i]);
+                }
+                else
+                {
+                    images[i] = string.Empty;
+                }
+            }
+
             string lineToWrite = string.Empty;
 
             // This variable is reused: first as the 100-character cap for commodity texts, then at
@@ -257,9 +273,9 @@
                 lineToWrite += "0" + ",";
             }
 
-            // Images must hold at least ten entries, because indices 0 to 9 are read in this
-            // method. Each index goes to a fixed column.
-            lineToWrite += source.Images[0] + ",";
+            // Each image index goes to a fixed column. An image the record does not have leaves its
+            // column empty.
+            lineToWrite += images[0] + ",";
 
             lineToWrite += string.Empty + ",";
             lineToWrite += string.Empty + ",";
@@ -352,11 +368,12 @@
             lineToWrite += string.Empty + ",";
 
             // These images are written in the order 7, 8, 4, 5 and later 9, 6, 1, 2, 3 because
-            // each index has a fixed column.
-            lineToWrite += source.Images[7] + ",";
-            lineToWrite += source.Images[8] + ",";
-            lineToWrite += source.Images[4] + ",";
-            lineToWrite += source.Images[5] + ",";
+            // each index has a fixed column. The comma is written even when the image is missing,
+            // so a short image list never moves another column.
+            lineToWrite += images[7] + ",";
+            lineToWrite += images[8] + ",";
+            lineToWrite += images[4] + ",";
+            lineToWrite += images[5] + ",";
 
             lineToWrite += string.Empty + ",";
             lineToWrite += string.Empty + ",";
@@ -379,14 +396,14 @@
                 lineToWrite += string.Empty + ",";
             }
 
-            lineToWrite += source.Images[9] + ",";
-            lineToWrite += source.Images[6] + ",";
-            lineToWrite += source.Images[1] + ",";
-            lineToWrite += source.Images[2] + ",";
+            lineToWrite += images[9] + ",";
+            lineToWrite += images[6] + ",";
+            lineToWrite += images[1] + ",";
+            lineToWrite += images[2] + ",";
 
 
             // Image 3 closes the run of fixed image columns that began with images 9, 6, 1 and 2.
-            lineToWrite += source.Images[3] + ",";
+            lineToWrite += images[3] + ",";
 
             lineToWrite += string.Empty + ",";
             lineToWrite += string.Empty + ",";
@@ -567,9 +584,9 @@
             lineToWrite += string.Empty + ",";
 
             // Images 0 and 1 are written a second time here, so each of them fills two columns in
-            // the line.
-            lineToWrite += source.Images[0] + ",";
-            lineToWrite += source.Images[1] + ",";
+            // the line. When one of them is missing, both of its columns are empty.
+            lineToWrite += images[0] + ",";
+            lineToWrite += images[1] + ",";
 
             lineToWrite += string.Empty + ",";
             lineToWrite += string.Empty + ",";
